The GET helpers each spell out the same JSON request and the same way of reading the reply. The synchronous and asynchronous senders each keep their own copy of the request headers and of the slow-response report. A correction made in one copy can easily miss the others, and the copies are hard to compare for the differences that matter. Each of these rules should be stated once, so that a later change applies everywhere it should. Nothing may change for callers: same headers, same bodies returned, same exceptions, same console text and threshold.

There are two groups of repetition here. Get, GetTarefasServidor and ChecarRegistroServidor each create an HttpWebRequest, set the method to GET, set Accept, block on the response and read it through a StreamReader. Request and RequestAsync each create a JSON request, copy the caller's headers onto it, and report a slow reply after the wait. The copies agree today, but only because each one is kept in step by hand.

The cost is mostly in reading. ChecarRegistroServidor differs from the other two GETs in one respect that matters: it never adds X-Auth-Token. That difference is the absence of one line inside a block that otherwise looks identical. Someone comparing the three has to go line by line to find it, and someone tidying them could add the header by mistake. I want that difference to show up at the call.

For the GETs I settle on one private method, ExecutarGet, which takes the address and a MonitorConfig and returns the body text. Get and GetTarefasServidor pass a config and ChecarRegistroServidor passes null. Deserialization stays with each caller, because one uses JsonConvert for a list of Tarefa and the other uses BaseModel.DeserializeJSon for a MonitorConfig. Only the transport part is really common, so only that part moves.

I consider passing the token string instead of the config, and reject it. A null string would then have two meanings: no header wanted, or a config whose Token happens to be null. Today the second case still reaches Headers.Add with that null value. Testing the config for null keeps the two apart, so a missing Token is handled by exactly the same call as before, and only the deliberate null leaves the header out.

The simplest idea for GetTarefasServidor is to have it call Get with the finished address. That would build the MonitorConfig only after the query string has been composed, whereas now it is built first. If both steps could fail, a different exception would come out. Keeping the existing config and handing it to the shared method avoids that change in order, and costs nothing in length.

For the senders I add CriarRequisicaoJson, which sets the content type, Accept and method and then adds the caller's headers. I do not fold the GETs into it. The GETs declare no content type, and their Accept value is "application/json" without the trailing space that the senders have. One builder for both would need switches for these differences, and those switches would be harder to follow than two short methods that each state their own values.

Another route would be to make Request block on RequestAsync. I avoid it because the waits differ on purpose: Request uses ConfigureAwait(false) before blocking, while RequestAsync awaits the response plainly. Blocking on the latter from a thread with a synchronization context could deadlock. The return types differ as well, HttpWebResponse against WebResponse. Sharing the steps around the wait, and leaving the wait itself in each method, removes the repetition without touching that behaviour.

The slow-response report becomes RegistrarRespostaLenta, which takes the address, the start and the end. Request and RequestAsync still record the start just before waiting, and they read the end as soon as the response arrives, as an argument to the call. The measured interval therefore still covers only the wait for the response. The subtraction, the comparison and the message then exist once, along with the comment that explains the threshold.

Take a wait of 2.5 seconds. Under the present lines TotalSeconds is 2.5, the test for 2 or more holds, and the console gets the address, both times and the difference. The new method receives the same two times, computes the same 2.5 and writes the same text. With 1.9 seconds both stay silent. At exactly 2 seconds both write, since the comparison includes the bound. The format also holds an escaped backslash before the n, so it prints those two characters and not a line break; I leave that as it is.

For the GETs, suppose the reply body is the text null. GetTarefasServidor today reads that text and JsonConvert gives back a null list. Afterwards ExecutarGet returns the same four characters and the same deserializer gives the same null, so the existing comment about that case stays beside the call. The only shift is that the reader is disposed before deserialization begins, which is harmless because the complete text has already been read.

Errors keep their path. An error status still surfaces as a WebException from the blocked call, since GetAwaiter().GetResult() moves along unchanged and does not wrap it in an AggregateException. ExecutarGet catches nothing, so the exception reaches the try in the calling method, and ChecarRegistroServidor still meets it in its own catch. The same is true of a malformed address, or of a restricted name that Headers.Add refuses: both still fail inside the sender's try, before any body is written.

Callers outside this class use Request with POST, and in one place with DELETE, closing the response themselves. They pass header lists built elsewhere. The public signatures stay as they are, the method string is still assigned as given, and the response still comes back open. The list is walked in its own order, so one holding X-Teste with value 1 produces that single extra header before and after. A null list still throws at the loop.

The new methods are private, so nothing is added to what other code can call. I place them together ahead of Get, and the comments on blocking, restricted headers and the threshold travel with the lines they explain. I keep the existing try blocks in the public methods: removing them is a separate tidy-up that would reindent most of the bodies and hide the point of this one. No new import is needed, because every type involved is already in use here.

A test should pin what travels and what comes back. Against a local listener, Get should send X-Auth-Token and return the body untouched, and ChecarRegistroServidor should send no such header when it does make a request. Request and RequestAsync should send identical content type, Accept and custom headers for the same arguments. Replies delayed well under and well over 2 seconds should give no console line and one line respectively. The GET checks probably need a configured database, because the config is loaded with new MonitorConfig(-1).

@@ -25,20 +25,60 @@
 {
     public static class HttpRequest
     {
+        /// <summary>
+        /// Sends a JSON GET and returns the body text. The X-Auth-Token header is left out only
+        /// when config itself is null.
+        /// </summary>
+        private static string ExecutarGet(string requestUri, MonitorConfig config)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
+            request.Method = "GET";
+            request.Accept = "application/json";
+            if (config != null)
+            {
+                request.Headers.Add("X-Auth-Token", config.Token);
+            }
+
+            // The asynchronous call is blocked on; ConfigureAwait(false) keeps its continuation
+            // off any captured synchronization context. An error status surfaces as a
+            // WebException from this call.
+            using (var reader = new StreamReader(request.GetResponseAsync().ConfigureAwait(false).GetAwaiter().GetResult().GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        private static HttpWebRequest CriarRequisicaoJson(string postUri, List<KeyValuePair<string, string>> headers, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(postUri);
+            request.ContentType = "application/json; charset=utf-8";
+            request.Accept = "application/json ";
+            request.Method = method;
+
+            foreach (var header in headers)
+            {
+                // HttpWebRequest rejects restricted headers such as Content-Type or Accept
+                // through Headers.Add, so those must be set through properties, as above.
+                request.Headers.Add(header.Key, header.Value);
+            }
+
+            return request;
+        }
+
+        // Only the wait for the response is timed, and only waits of 2 seconds or more are logged.
+        // A 2.5 s wait prints the URI, start, end and difference; a 1.9 s wait prints nothing.
+        private static void RegistrarRespostaLenta(string postUri, DateTime inicio, DateTime fim)
+        {
+            var temp = fim - inicio;
+            if (temp.TotalSeconds >= 2)
+            {
+                Console.WriteLine("{0}\\nInicio: {1}, Fim: {2} - Diferença: {3}", postUri, inicio, fim, temp.TotalSeconds);
+            }
+        }
+
         public static string Get(string requestUri)
         {
             try
             {
-                MonitorConfig shouldExecute = new MonitorConfig(-1);
-                // The asynchronous call is blocked on; ConfigureAwait(false) keeps its
-                // continuation off any captured synchronization context. An error status surfaces
-                // as a WebException from this call.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
-                request.Method = "GET";
-                request.Accept = "application/json";
-                request.Headers.Add("X-Auth-Token", shouldExecute.Token);
-                using (var reader = new StreamReader(request.GetResponseAsync().ConfigureAwait(false).GetAwaiter().GetResult().GetResponseStream()))
-                    return reader.ReadToEnd();
+                return ExecutarGet(requestUri, new MonitorConfig(-1));
             }
             catch (Exception)
             {
@@ -56,13 +96,8 @@
                 // string. last_update comes from Tarefa.RecuperaDataHoraUltimaAtualizacao and cnpj
                 // from DBHelper.
                 requestUri += string.Format("?last_update={0}&cnpj={1}", Tarefa.RecuperaDataHoraUltimaAtualizacao(), DBHelper.RecuperaCnpj());
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
-                request.Method = "GET";
-                request.Accept = "application/json";
-                request.Headers.Add("X-Auth-Token", shouldExecute.Token);
                 // A JSON body of null deserializes to null rather than an empty list.
-                using (var reader = new StreamReader(request.GetResponseAsync().ConfigureAwait(false).GetAwaiter().GetResult().GetResponseStream()))
-                    return JsonConvert.DeserializeObject<List<Tarefa>>(reader.ReadToEnd());
+                return JsonConvert.DeserializeObject<List<Tarefa>>(ExecutarGet(requestUri, shouldExecute));
             }
             catch (Exception)
             {
@@ -87,11 +122,7 @@
                     MideZo.Core.ApiURL.CheckServerRegisterUri(),
                     Uri.EscapeDataString(DBHelper.RecuperaCnpj()),
                     Uri.EscapeDataString((shouldExecute.ServerKey)));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
-                request.Method = "GET";
-                request.Accept = "application/json";
-                using (var reader = new StreamReader(request.GetResponseAsync().ConfigureAwait(false).GetAwaiter().GetResult().GetResponseStream()))
-                    return BaseModel.DeserializeJSon<MonitorConfig>(reader.ReadToEnd());
+                return BaseModel.DeserializeJSon<MonitorConfig>(ExecutarGet(requestUri, null));
             }
             catch (Exception e)
             {
@@ -175,17 +206,7 @@
             try
             {
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(postUri);
-                request.ContentType = "application/json; charset=utf-8";
-                request.Accept = "application/json ";
-                request.Method = method;
-
-                foreach (var header in headers)
-                {
-                    // HttpWebRequest rejects restricted headers such as Content-Type or Accept
-                    // through Headers.Add, so those must be set through properties, as above.
-                    request.Headers.Add(header.Key, header.Value);
-                }
+                HttpWebRequest request = CriarRequisicaoJson(postUri, headers, method);
 
                 // With null or empty jsonData no request stream is opened, so no body is sent.
                 if (!String.IsNullOrEmpty(jsonData))
@@ -202,15 +223,7 @@
 
                 var now = DateTime.Now;
                 var response = (HttpWebResponse)request.GetResponseAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                var now2 = DateTime.Now;
-                var temp = now2 - now;
-                // Only the wait for the response is timed, and only waits of 2 seconds or more are
-                // logged. A 2.5 s wait prints the URI, start, end and difference; a 1.9 s wait
-                // prints nothing.
-                if (temp.TotalSeconds >= 2)
-                {
-                    Console.WriteLine("{0}\\nInicio: {1}, Fim: {2} - Diferença: {3}", postUri, now, now2, temp.TotalSeconds);
-                }
+                RegistrarRespostaLenta(postUri, now, DateTime.Now);
 
                 return response;
             }
@@ -230,15 +243,7 @@
             try
             {
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(postUri);
-                request.ContentType = "application/json; charset=utf-8";
-                request.Accept = "application/json ";
-                request.Method = method;
-
-                foreach (var header in headers)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
+                HttpWebRequest request = CriarRequisicaoJson(postUri, headers, method);
 
                 if (!String.IsNullOrEmpty(jsonData))
                 {
@@ -251,12 +256,7 @@
 
                 var now = DateTime.Now;
                 var response = await request.GetResponseAsync();
-                var now2 = DateTime.Now;
-                var temp = now2 - now;
-                if (temp.TotalSeconds >= 2)
-                {
-                    Console.WriteLine("{0}\\nInicio: {1}, Fim: {2} - Diferença: {3}", postUri, now, now2, temp.TotalSeconds);
-                }
+                RegistrarRespostaLenta(postUri, now, DateTime.Now);
 
                 return response;
             }
